A reply's tip is documented as 0 for a reply or 1 for a bump, yet any other integer is accepted silently and surfaces later as a record of no known kind. An undefined tip should be refused when assigned, with an error giving the offending value.

The tip property documents exactly two operation types, 0 for 回贴 and 1 for 顶帖, but its setter copies whatever integer it receives into _tip. A caller that mixes up two integer fields, or passes on an unchecked number, gets no signal at the point of the mistake. The bad value then sits in the record until something reads it, when the place it came from is hard to trace.

I want the setter to enforce the contract its own comment states. Setting tip to 2 today succeeds and the getter returns 2; with the check it throws ArgumentOutOfRangeException, carrying 2 as the actual value and a message that spells out both permitted meanings. Setting tip to 1 stores 1 as before, and so does 0. Falling back to 0 for unknown values would be quieter, but it would turn a mistake into an apparently genuine reply. Changing the property to an enum would alter its type for everything that uses it as an int, so I keep the int.

The comparison runs before the assignment, so a refused value leaves the earlier tip in place. A new instance starts at 0, which is already allowed, so construction needs nothing extra. I leave the other properties alone: the header gives layer a starting value of 1 but no permitted range, and inventing one could reject legitimate data. The header also says there is no validation, which stops being true, so it has to describe this one exception.

The visible consequence is that code filling a record from storage now fails on a row holding some other tip. Such rows are probably absent, but that should be checked against existing data. Tests should pin that 0 and 1 round-trip, that -1 and 2 throw with the actual value attached, and that after a refused assignment the getter still returns the previous value.

@@ -1,6 +1,7 @@
 /*
  * Holds one forum reply as a serializable record. Every property only reads or writes its own
- * private field, with no validation, computed values or links to other objects. A new instance
+ * private field, with no computed values or links to other objects. The only validation is on tip,
+ * whose setter throws ArgumentOutOfRangeException for anything other than 0 or 1. A new instance
  * starts with article_id and tip at 0 and layer at 1. All other fields keep their type defaults
  * until a caller sets them: strings are null, locked is false and addtime is DateTime.MinValue.
  */
@@ -151,9 +152,20 @@
         /// <summary>
         /// 操作类型，0=回贴1=顶帖
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor 1; the previous value is kept.
+        /// </exception>
         public int tip
         {
-            set { _tip = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReplyInfo.tip must be 0 (回贴) or 1 (顶帖).");
+                }
+                _tip = value;
+            }
             get { return _tip; }
         }
         /// <summary>
